The spelling status filter can look at only one project. A word list can be opened over several projects, but a word that is fine in the first and marked incorrect in the second never shows up when filtering for incorrect words.

Let SpellingStatusFilter be constructed with a collection of projects as well as a single one. A word should pass when any of those projects records one of the wanted states for it. Copies must keep all the projects, and filters spanning different sets of projects must not compare as equal. Single-project filters must behave exactly as now.

The filter holds one ScrText and one SpellingStatuses, fetched in the constructor, and Accept asks that single object for the state of item.Word. Whatever other projects a word list covers, their recorded spelling decisions play no part. The selection adapter builds this filter from scrTexts[0], so the calling side already deals in a collection of projects and has to pick one, because the constructor takes nothing else.

A concrete case shows the gap. Take a word recorded as Correct in project A and Incorrect in project B, and a filter with the flag Incorrect. Today the filter is built on A, GetSpellingStatus returns the Correct state, the Correct flag is not among the wanted ones, and the word is rejected. Someone hunting for misspellings across both projects never sees it, and nothing hints that B was not consulted.

The need is for one filter that knows several projects. Putting several filters side by side does not obviously do it: filter components of this sort are probably combined so that a word must pass all of them, which would demand Incorrect in both A and B. The either-or rule belongs inside the component, next to the flags, which already work as alternatives to each other.

So I add a constructor taking an IEnumerable of ScrText, and let the existing one delegate to it with a one-element array. Every current call, in the adapter and in the word list form, passes a single ScrText and keeps resolving to the same signature. Keeping one real constructor also means there is only one place where the statuses are fetched, still once per filter and not once per word.

For the match rule I choose "any project" over "all projects". With any, the example word passes an Incorrect filter over A and B: A answers Correct and does not match, B answers Incorrect and does. A word that is Correct in both still fails Unknown | Incorrect, because neither project gives a wanted state. Requiring all would hide exactly the words on which the projects disagree, and those are the interesting ones. The consequence is that such a word passes both a Correct filter and an Incorrect filter, which is honest, since both states are recorded.

The flag test itself does not change. I move it into a private helper that takes a SpellingStatus, and Accept becomes a question over the array of statuses that stops at the first match. With one project, the array has one element and the answer is what the flag test gives for it, as today. An empty collection gives a filter that accepts nothing, which follows naturally from "any" and is worth stating in the constructor's comment.

Clone has to follow. It passes the stored project back through the constructor, so it must now pass the whole array; otherwise a copied filter would quietly shrink to one project. Since the constructor copies the incoming collection, a caller who later alters its own list does not affect an existing filter, nor leave its projects out of step with its statuses. Each copy still fetches its own references.

Equality needs more thought. At present only the flags are compared, so an Incorrect filter on A equals an Incorrect filter on B. That is deliberate enough to be commented, and callers may lean on it, so I keep it for two single-project filters. Extending it to the new case would be a trap: code that skips refiltering when the new filter equals the old one would treat widening from A to A and B as no change, although the accepted words can differ. Once either side has other than one project, the project sets must therefore match, regardless of order.

That split rule is only coherent if a repeated project does not count twice. Without care, a filter built from A and A would have length two and equal a filter on A but not one on B, while the filters on A and B equal each other. Removing duplicates in the constructor avoids that, and also saves asking the same project the same question twice. Filters that become unequal under the new rule pose no problem for hashing, since unequal objects may share a hash code.

A test should pin down the A and B example under both the old and the new constructor, a word wanted by neither project, a clone of a two-project filter still accepting a word that only B marks, and an empty collection accepting nothing. For equality it should cover single filters on different projects staying equal, A against A and B being unequal, and A and B against B and A being equal. The callers still hand over one project, so getting the wider result in the word list means switching them separately.

@@ -1,9 +1,11 @@
 /*
- * Accepts a word occurrence when the project's recorded spelling state for its word is one of the
- * flags the filter was built with. The SpellingStatuses object is fetched once in the constructor,
- * and Accept asks it about each word in turn. Description names the flag combination, and Equals
- * compares only the flags.
+ * Accepts a word occurrence when the spelling state recorded for its word, in any of the projects
+ * the filter was built with, is one of the filter's flags. The SpellingStatuses objects are fetched
+ * once in the constructor, and Accept asks them about each word in turn. Description names the flag
+ * combination. Equals compares the flags, and also the projects unless both filters have just one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Paratext.Data;
 using Paratext.Data.Checking.Spelling;
 using Paratext.Data.Filters;
@@ -17,16 +19,25 @@
     public sealed class SpellingStatusFilter : OccurrencesFilter
     {
         readonly SpellingStatusType statusType;
-        readonly SpellingStatuses statuses;
-        readonly ScrText scrText;
+        readonly SpellingStatuses[] statuses;
+        readonly ScrText[] scrTexts;
 
         public SpellingStatusFilter(ScrText scrText, SpellingStatusType type)
+            : this(new[] { scrText }, type)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts a word when at least one of the projects records a wanted
+        /// state for it. With no projects at all, nothing is accepted.
+        /// </summary>
+        public SpellingStatusFilter(IEnumerable<ScrText> scrTexts, SpellingStatusType type)
         {
             statusType = type;
-            this.scrText = scrText;
-            // Clone passes scrText back through this constructor, so each copy fetches its own
-            // statuses reference.
-            statuses = SpellingStatuses.Get(scrText);
+            this.scrTexts = scrTexts.Distinct().ToArray();
+            // Clone passes the projects back through this constructor, so each copy fetches its own
+            // statuses references.
+            statuses = this.scrTexts.Select(scrText => SpellingStatuses.Get(scrText)).ToArray();
         }
 
         public SpellingStatusType SpellingStatusType
@@ -36,7 +47,7 @@
 
         public override FilterComponent<WordOccurrences> Clone()
         {
-            return new SpellingStatusFilter(scrText, statusType);
+            return new SpellingStatusFilter(scrTexts, statusType);
         }
 
         public override int Priority
@@ -50,12 +61,20 @@
         }
 
         /// <summary>
+        /// One matching project is enough. A word that is Correct in one project and Incorrect in
+        /// another passes a filter for either state.
+        /// </summary>
+        public override bool Accept(WordOccurrences item)
+        {
+            return statuses.Any(s => HasWantedState(s.GetSpellingStatus(item.Word)));
+        }
+
+        /// <summary>
         /// Flags are tested bitwise. With Unknown | Incorrect, an Incorrect word passes, an Unknown
         /// word passes and a Correct word fails.
         /// </summary>
-        public override bool Accept(WordOccurrences item)
+        bool HasWantedState(SpellingStatus sc)
         {
-            SpellingStatus sc = statuses.GetSpellingStatus(item.Word);
             switch (sc.State)
             {
                 case SpellingStates.Correct:
@@ -97,9 +116,19 @@
 
         protected override bool Equals(FilterComponent<WordOccurrences> other)
         {
-            // The project is not compared, so two filters with the same flags on different
-            // projects are equal.
-            return other is SpellingStatusFilter && ((SpellingStatusFilter)other).statusType == statusType;
+            if (!(other is SpellingStatusFilter))
+                return false;
+
+            SpellingStatusFilter filter = (SpellingStatusFilter)other;
+            if (filter.statusType != statusType)
+                return false;
+
+            // Between two single-project filters the project is not compared, so the same flags on
+            // different projects are equal. Otherwise both must cover the same set of projects.
+            if (scrTexts.Length == 1 && filter.scrTexts.Length == 1)
+                return true;
+
+            return new HashSet<ScrText>(scrTexts).SetEquals(filter.scrTexts);
         }
     }
 }
